Every amount on an invoice (totals, VAT, tax details, accounting-line amounts, line prices and quantities) arrives as text. Each caller has to parse these itself. That parsing depends on the current culture, and nothing checks whether an invoice's figures agree with each other. I want the model to give these values as numbers in a culture-independent way and to report when the header totals disagree with each other or with the tax details and accounting lines. A bad or malformed invoice can then be spotted before it is booked, and each caller no longer needs its own parsing rules.

The model is a plain container. ResponseInvoice, InvoiceAmount, InvoiceLine, InvoiceAccountingLine and TaxDetail keep every monetary value, rate and quantity as a string. The header comment says outright that these must be parsed before any arithmetic. There is no method that does this. The classes only expose the raw strings, the live lists and ToArray copies.

That leaves two gaps. The first is parsing. A caller that wants the VAT amount as a number probably calls decimal.Parse on VatAmount, and that uses the thread's current culture. With a dot as the decimal separator, "25.00" reads as 25.00 in an invariant or English culture. In a culture that uses a comma as decimal separator it fails, or it is taken apart in the wrong way. The reverse case is worse: "25,00" parsed with the default number style in an English culture is accepted, with the comma read as a thousands separator, and becomes 2500. Where exactly this goes wrong depends on each caller. But the model offers no single correct way to read its own values, so every caller is free to get it wrong in its own way.

The second gap is consistency. The invoice carries NetAmount, VatAmount, RoundingAmount, TotalAmount and AccountingLineTotalAmount on InvoiceAmount. It also carries a list of TaxDetail rows with TaxAmount, and a list of InvoiceAccountingLine rows with TotalAmount. These figures are meant to agree. Nothing here checks them, so an invoice whose tax breakdown does not add up to its VAT passes through unnoticed.

My plan has three layers. At the bottom is one internal static helper, InvoiceAmountParser, with a Parse method that returns a nullable decimal. It returns null for a blank or unreadable value. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. I choose Float rather than Number on purpose. Number allows thousands separators, so "123,45" would quietly become 12345. Float accepts a sign, a dot as the decimal point, surrounding white space and an exponent, and it rejects the comma. An exponent form such as "1E-05" can plausibly show up for conversion rates, so accepting it costs nothing. The helper also has a generic Sum that walks a sequence, skips null elements, and returns null as soon as one counted value is missing or unreadable. A total that silently leaves out one row is worse than no total.

The middle layer is a set of typed getters on each class. They follow the file's existing lower-camel get style: getTotalAmountValue, getVatAmountValue, getTaxRateValue, getQuantityValue and so on. Each is a one-line call to the parser. They sit beside the string properties and do not replace them. That matters because the string properties are what the JSON maps onto, and other code reads them. The lines I know of iterate getInvoiceLineArray and read attachments by id, and none of that changes. I cover InvoiceAmount's nine string fields, the four amounts on InvoiceAccountingLine, quantity, unit price, total, VAT rate and VAT amount on InvoiceLine, and rate and amount on TaxDetail. I leave the purchase-order matching rows, parameter values and counts alone. They are not part of the totals check, and widening this further would be padding.

The top layer sits on ResponseInvoice. It has three sums: getInvoiceLineTotalAmount, getTaxDetailTotalAmount and getAccountingLineTotalAmount. It also has getTotalsDiscrepancies, which takes a tolerance and returns a list of readable messages, and isTotalsConsistent, which is true when that list is empty. I considered returning a single bool only. A list of messages is more useful to whoever has to fix the invoice, and the bool wrapper keeps the simple case simple. I also considered throwing on the first mismatch. But a mismatch is data to report, not a program error, so I throw only for a negative tolerance.

Three checks run, each only when the values it needs are present. First, NetAmount plus VatAmount plus RoundingAmount must match TotalAmount. RoundingAmount counts as zero when absent, because most invoices carry no rounding. Second, the sum of tax detail amounts must match VatAmount. Third, the sum of accounting line totals must match AccountingLineTotalAmount. The second and third checks are skipped when their list is empty, because an invoice without a tax breakdown is not inconsistent. A header value that is present but unreadable gets its own message, which quotes the text. This way "the VAT is unparseable" is never confused with "the VAT is absent".

I deliberately do not compare the invoice line sum with any header total. InvoiceLine has both TotalAmount and VatAmount, and InvoiceAmount has both NetAmount and TotalAmount. Whether a line's TotalAmount includes VAT probably depends on the source format, so any comparison would be a guess that flags good invoices. The line sum is still offered as a getter, with a comment saying why it is left out of the check. It leaves out lines marked IsDeleted, since those should not count. Grouping master lines are included, because the child lines live in the untyped ChildInvoiceLines list and are probably not duplicated at the top level.

TaxDetail carries its own Currency. If a tax row names a currency other than InvoiceCurrency (compared ignoring case, and only when both are filled in), adding it to the invoice-currency VAT would be meaningless. In that case I report that the tax details cannot be compared, instead of reporting a false difference.

Here is a worked example. Take NetAmount "100.00", VatAmount "25.00", TotalAmount "125.00", no RoundingAmount, tax details "15.00" and "10.00", and tolerance 0.01. Today a caller has only strings and no check. With the new code, net plus VAT plus zero is 125.00 against 125.00, and the tax sum is 25.00 against 25.00, so the list is empty. If TotalAmount is "125.50" instead, the message is "NetAmount + VatAmount + RoundingAmount is 125.00 but TotalAmount is 125.50". The numbers are formatted with the invariant culture, and decimal keeps the two-place scale.

A second example: VatAmount is "25,00". Under the new code, getVatAmountValue returns null and the result holds "InvoiceAmount.VatAmount '25,00' cannot be read as a number". The net-plus-VAT check and the tax-detail check are both skipped, because VAT is unknown, so no misleading arithmetic message follows. An unreadable RoundingAmount is reported the same way and then counts as zero in the sum check.

Edge cases. InvoiceAmount may be null, since the constructor does not create it. In that case the method returns the single message "InvoiceAmount is missing". A list property set to null makes the new sums throw, just as the Array getters already do. A null element inside a list is skipped by Sum. Empty lists sum to zero. The header comment currently says amounts must be parsed before arithmetic, and that becomes incomplete, so I rewrite it to point at the new getters and check. The InvoiceAmount and InvoiceLine summaries also gain a mention of their typed getters. A using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things. They should check that "1234.56" parses to 1234.56 whatever the current culture, and that "1,234.56" and "25,00" give null. Blank and null text must give null. A sum over a list with one blank amount must give null, and an empty list must give zero. The rounding amount must be counted in the total check. Tolerance must be respected at its boundary: a difference equal to the tolerance passes. A negative tolerance must throw ArgumentOutOfRangeException. Deleted invoice lines must be left out of the line sum, and tax rows in another currency must produce the cannot-compare message.

@@ -5,10 +5,13 @@
  * PurchaseInvoiceLines constructors create their lists, so a list missing from the input stays
  * empty rather than null and its getters still work. Each getList-style method returns the live
  * list, while each Array method copies it with ToArray. Amounts, rates and counts are kept as
- * strings and must be parsed before any arithmetic.
+ * strings as read. The get...Value methods parse amounts, prices, quantities and rates with the
+ * invariant culture, and ResponseInvoice can sum its tax details and accounting lines and check
+ * them against its InvoiceAmount totals. Other counts must still be parsed by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ALVIVEL
@@ -208,6 +211,132 @@
         {
             return InvoiceLineAccountingParameterValues.ToArray();
         }
+
+        /// <summary>
+        /// Sums TotalAmount over the invoice lines not marked IsDeleted. Returns 0 when there are
+        /// no such lines and null when one of them has a missing or unreadable amount. Whether a
+        /// line total includes VAT depends on the source, so this sum is not compared with the
+        /// invoice totals by getTotalsDiscrepancies.
+        /// </summary>
+        public Nullable<decimal> getInvoiceLineTotalAmount()
+        {
+            return InvoiceAmountParser.Sum(InvoiceLines.Where(line => line != null && !line.IsDeleted), line => line.TotalAmount);
+        }
+
+        /// <summary>
+        /// Sums TaxAmount over all tax details; 0 when there are none, null when one is missing or
+        /// unreadable.
+        /// </summary>
+        public Nullable<decimal> getTaxDetailTotalAmount()
+        {
+            return InvoiceAmountParser.Sum(TaxDetails, detail => detail.TaxAmount);
+        }
+
+        /// <summary>
+        /// Sums TotalAmount over all accounting lines; 0 when there are none, null when one is
+        /// missing or unreadable.
+        /// </summary>
+        public Nullable<decimal> getAccountingLineTotalAmount()
+        {
+            return InvoiceAmountParser.Sum(InvoiceAccountingLines, line => line.TotalAmount);
+        }
+
+        /// <summary>
+        /// Checks the invoice totals against each other and against the tax details and accounting
+        /// lines, allowing differences up to tolerance. Returns one message per problem found, or
+        /// an empty list when everything agrees. A check is skipped when a value it needs is
+        /// absent; a value that is present but cannot be read is reported instead.
+        /// </summary>
+        public List<string> getTotalsDiscrepancies(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative");
+            }
+
+            List<string> problems = new List<string>();
+            if (InvoiceAmount == null)
+            {
+                problems.Add("InvoiceAmount is missing");
+                return problems;
+            }
+
+            addIfUnreadable(problems, "InvoiceAmount.NetAmount", InvoiceAmount.NetAmount);
+            addIfUnreadable(problems, "InvoiceAmount.VatAmount", InvoiceAmount.VatAmount);
+            addIfUnreadable(problems, "InvoiceAmount.RoundingAmount", InvoiceAmount.RoundingAmount);
+            addIfUnreadable(problems, "InvoiceAmount.TotalAmount", InvoiceAmount.TotalAmount);
+            addIfUnreadable(problems, "InvoiceAmount.AccountingLineTotalAmount", InvoiceAmount.AccountingLineTotalAmount);
+
+            Nullable<decimal> net = InvoiceAmount.getNetAmountValue();
+            Nullable<decimal> vat = InvoiceAmount.getVatAmountValue();
+            Nullable<decimal> total = InvoiceAmount.getTotalAmountValue();
+            Nullable<decimal> accountingTotal = InvoiceAmount.getAccountingLineTotalAmountValue();
+            decimal rounding = InvoiceAmount.getRoundingAmountValue() ?? 0m;
+
+            if (net.HasValue && vat.HasValue && total.HasValue)
+            {
+                addIfDifferent(problems, "NetAmount + VatAmount + RoundingAmount", net.Value + vat.Value + rounding, "TotalAmount", total.Value, tolerance);
+            }
+
+            if (TaxDetails.Count > 0 && vat.HasValue)
+            {
+                if (TaxDetails.Any(detail => detail != null && !String.IsNullOrEmpty(detail.Currency) && !String.IsNullOrEmpty(InvoiceCurrency) && !String.Equals(detail.Currency, InvoiceCurrency, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add("Tax details use a currency other than " + InvoiceCurrency + " and cannot be compared with VatAmount");
+                }
+                else
+                {
+                    Nullable<decimal> taxTotal = getTaxDetailTotalAmount();
+                    if (taxTotal.HasValue)
+                    {
+                        addIfDifferent(problems, "Sum of TaxDetails TaxAmount", taxTotal.Value, "VatAmount", vat.Value, tolerance);
+                    }
+                    else
+                    {
+                        problems.Add("A tax detail has a missing or unreadable TaxAmount");
+                    }
+                }
+            }
+
+            if (InvoiceAccountingLines.Count > 0 && accountingTotal.HasValue)
+            {
+                Nullable<decimal> linesTotal = getAccountingLineTotalAmount();
+                if (linesTotal.HasValue)
+                {
+                    addIfDifferent(problems, "Sum of InvoiceAccountingLines TotalAmount", linesTotal.Value, "AccountingLineTotalAmount", accountingTotal.Value, tolerance);
+                }
+                else
+                {
+                    problems.Add("An accounting line has a missing or unreadable TotalAmount");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when getTotalsDiscrepancies finds nothing for the given tolerance.
+        /// </summary>
+        public bool isTotalsConsistent(decimal tolerance)
+        {
+            return getTotalsDiscrepancies(tolerance).Count == 0;
+        }
+
+        private static void addIfUnreadable(List<string> problems, string name, string text)
+        {
+            if (!String.IsNullOrWhiteSpace(text) && !InvoiceAmountParser.Parse(text).HasValue)
+            {
+                problems.Add(name + " '" + text + "' cannot be read as a number");
+            }
+        }
+
+        private static void addIfDifferent(List<string> problems, string expectedName, decimal expected, string actualName, decimal actual, decimal tolerance)
+        {
+            if (Math.Abs(expected - actual) > tolerance)
+            {
+                problems.Add(expectedName + " is " + expected.ToString(CultureInfo.InvariantCulture) + " but " + actualName + " is " + actual.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     public class Buyer
@@ -246,7 +375,8 @@
     }
     /// <summary>
     /// Invoice-level totals, each held as a string; ConversionDate is a non-nullable DateTimeOffset
-    /// and keeps its default when absent.
+    /// and keeps its default when absent. Each get...Value method returns the matching string as a
+    /// decimal, or null when it is blank or unreadable.
     /// </summary>
     public class InvoiceAmount
     {
@@ -260,6 +390,43 @@
         public string NetAmount{ get; set; }
         public string ReportingAmount{ get; set; }
         public string RoundingAmount{ get; set; }
+
+        public Nullable<decimal> getConversionRateValue()
+        {
+            return InvoiceAmountParser.Parse(ConversionRate);
+        }
+        public Nullable<decimal> getTotalAmountValue()
+        {
+            return InvoiceAmountParser.Parse(TotalAmount);
+        }
+        public Nullable<decimal> getBalanceAmountValue()
+        {
+            return InvoiceAmountParser.Parse(BalanceAmount);
+        }
+        public Nullable<decimal> getVatAmountValue()
+        {
+            return InvoiceAmountParser.Parse(VatAmount);
+        }
+        public Nullable<decimal> getAccountingLineTotalAmountValue()
+        {
+            return InvoiceAmountParser.Parse(AccountingLineTotalAmount);
+        }
+        public Nullable<decimal> getAccountingLineRemainingTotalValue()
+        {
+            return InvoiceAmountParser.Parse(AccountingLineRemainingTotal);
+        }
+        public Nullable<decimal> getNetAmountValue()
+        {
+            return InvoiceAmountParser.Parse(NetAmount);
+        }
+        public Nullable<decimal> getReportingAmountValue()
+        {
+            return InvoiceAmountParser.Parse(ReportingAmount);
+        }
+        public Nullable<decimal> getRoundingAmountValue()
+        {
+            return InvoiceAmountParser.Parse(RoundingAmount);
+        }
     }
 
     /// <summary>
@@ -332,6 +499,23 @@
         {
             return InvoiceAccountingLineParameters.ToArray();
         }
+
+        public Nullable<decimal> getNetAmountValue()
+        {
+            return InvoiceAmountParser.Parse(NetAmount);
+        }
+        public Nullable<decimal> getTotalAmountValue()
+        {
+            return InvoiceAmountParser.Parse(TotalAmount);
+        }
+        public Nullable<decimal> getGrossAmountValue()
+        {
+            return InvoiceAmountParser.Parse(GrossAmount);
+        }
+        public Nullable<decimal> getVatAmountValue()
+        {
+            return InvoiceAmountParser.Parse(VatAmount);
+        }
     }
 
     /// <summary>
@@ -347,8 +531,9 @@
     }
 
     /// <summary>
-    /// One invoice line; quantities, prices, amounts and rates are strings, and the constructor
-    /// creates only AccountingParameters and InvoiceParameterValues.
+    /// One invoice line; quantities, prices, amounts and rates are strings, with get...Value
+    /// methods returning them as decimals, and the constructor creates only AccountingParameters
+    /// and InvoiceParameterValues.
     /// </summary>
     public class InvoiceLine
     {
@@ -405,6 +590,27 @@
             return InvoiceParameterValues.ToArray();
         }
 
+        public Nullable<decimal> getQuantityValue()
+        {
+            return InvoiceAmountParser.Parse(Quantity);
+        }
+        public Nullable<decimal> getUnitPriceValue()
+        {
+            return InvoiceAmountParser.Parse(UnitPrice);
+        }
+        public Nullable<decimal> getTotalAmountValue()
+        {
+            return InvoiceAmountParser.Parse(TotalAmount);
+        }
+        public Nullable<decimal> getVatRateValue()
+        {
+            return InvoiceAmountParser.Parse(VatRate);
+        }
+        public Nullable<decimal> getVatAmountValue()
+        {
+            return InvoiceAmountParser.Parse(VatAmount);
+        }
+
     }
 
     /// <summary>
@@ -445,6 +651,15 @@
         public string TaxCategory{ get; set; }
         public string TaxExemptionReason{ get; set; }
         public string TaxType{ get; set; }
+
+        public Nullable<decimal> getTaxRateValue()
+        {
+            return InvoiceAmountParser.Parse(TaxRate);
+        }
+        public Nullable<decimal> getTaxAmountValue()
+        {
+            return InvoiceAmountParser.Parse(TaxAmount);
+        }
     }
 
     #region PurchaseOrderInvoice
@@ -516,4 +731,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads amounts and rates written with a dot as decimal separator and no thousands
+    /// separator, independent of the current culture. A blank or unreadable value gives null.
+    /// </summary>
+    internal static class InvoiceAmountParser
+    {
+        public static Nullable<decimal> Parse(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (Decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the selected values, skipping null items. Returns 0 for an empty sequence and null
+        /// as soon as one value is blank or unreadable.
+        /// </summary>
+        public static Nullable<decimal> Sum<T>(IEnumerable<T> items, Func<T, string> selector)
+        {
+            decimal total = 0m;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Nullable<decimal> value = Parse(selector(item));
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+    }
 }
